When a melee enemy is interrupted mid-swing, for example by being hit or killed, its attack colliders can stay switched on. The attack clip's end event is the only thing that turns them off, and once the enemy has left its attack state that event no longer reaches the attack state. The enemy can then keep damaging the player while reacting or dying. The per-part "already attacked" markers can also stay set, so the next real swing may not register. Leaving or re-entering the attack state should always leave the hit window closed.

The attack state depends on a pair of animation events to bound its hit window. StartAnimationEvent enables every BoxCollider in _meleeColliders. EndAnimationEvent disables them and calls AlreadyAttacked(false) on each AttackEnemyMultiParts gathered at Initialize. Nothing else in the state touches the colliders. ExitState clears _isAttacking and _transition and resets the Attack trigger. EnterState only clears _transition.

The comment on StartAnimationEvent says the events arrive through EnemyStateMachine.StartAnimationEvent. That means the machine probably forwards each animation event to whichever state is current when the event fires. This is the root of the problem. If the state is left between the start event and the end event, the end event goes to the new state. That new state has no reason to know about this state's colliders. The colliders stay enabled until some later swing in this state happens to reach its end event.

Leaving mid-swing is not an edge case here. The program wires this attack together with EnemyReact and EnemyDeathWithoutAnimation states, and both are the kind of state that cuts an animation short. Here is an example. A swing triggers at Time.time 10 and the start event enables the colliders at 10.1. The enemy is hit at 10.2 and the machine switches to the react state, so ExitState runs. The clip's end event would have come at 10.4, but it either never plays or is delivered to the react state. Under the present lines the colliders are still enabled after 10.4, during the react animation, and still enabled if the enemy then dies. Any contact with the player in that time probably deals damage.

The second symptom comes from the AlreadyAttacked(false) calls. They live only in EndAnimationEvent, so a part that registered a hit during the interrupted swing keeps its "already attacked" state. That part is probably kept from dealing damage on the next swing it takes.

The fix is to make closing the hit window an operation of its own. The end event should not be the only thing that can perform it. I pull the two loops out of EndAnimationEvent into a private CloseHitWindow method. EndAnimationEvent calls it, so its behaviour does not change. ExitState also calls it, after its existing resets. With that, the 10.2 exit in the example disables the colliders right away and resets the per-part flags. The stray end event at 10.4 then has nothing left to clean up.

I also call it from EnterState. ExitState should cover the normal path, but a clean start on each visit costs almost nothing. It also covers colliders that are enabled in the prefab, or a path that re-enters the state without a matching exit. EnterState runs after Initialize has filled _meleeColliders and _attackEnemyMultiParts. The state machine probably guarantees that order, since OnUpdate already relies on fields Initialize sets, but it still has to be checked. If a machine called EnterState before Initialize, the loops would fault on a null array.

I considered other approaches. One is to track a flag set in StartAnimationEvent and close only when it is set. That adds state that can itself fall out of sync, and disabling colliders that are already off is harmless. Another is to close the window when the out-of-range transition starts. I reject that because the hand-off waits out _transitionTimeDelay and the clip's own end event can still arrive while this state is current. Closing there would cut a legitimate swing short. Moving the responsibility into the state machine is also possible, but the machine does not own these colliders, and this state is the one that opens them.

Calling AlreadyAttacked(false) on exit or entry is probably safe. It is the same reset every completed swing already performs, so the parts are simply left ready for the next swing. StartAnimationEvent stays as it is. Its comment claims the colliders are enabled only between the start and end events, and that is no longer the whole story, so I amend it to mention leaving the state. The header comment gets the same correction.

A test should pin down one case first. Enter the state, fire StartAnimationEvent, call ExitState without an end event, and assert that every melee collider is disabled and every AttackEnemyMultiParts received AlreadyAttacked(false). Under the present lines that test fails because the colliders stay enabled. A second test should enable a collider before EnterState and check that it is disabled afterwards. A third should confirm that the normal start-then-end sequence still ends with all colliders disabled.

Nothing else changes for callers. The public overrides keep their signatures, OnUpdate is untouched, and the ExitState resets keep their order with the new call after them. The only difference a caller sees is that the colliders are guaranteed off whenever this state is not current.

@@ -3,8 +3,9 @@
  * EnemyStateMachine. Initialize stores the enemy, player, stats and attack colliders. OnUpdate
  * then turns the enemy toward the player, sets the Attack animator trigger when a forward ray hits
  * the Player-tagged object, and waits out a cooldown. Animation events from the attack clip switch
- * the melee colliders on and off. When the player leaves attack range, the state waits a delay and
- * then hands control to the state passed as nextState.
+ * the melee colliders on and off; entering or leaving the state also switches them off, because a
+ * swing interrupted by a state change never delivers its end event here. When the player leaves
+ * attack range, the state waits a delay and then hands control to the state passed as nextState.
  */
 using UnityEngine;
 
@@ -78,6 +79,10 @@
         public override void EnterState()
         {
             _transition = false;
+
+            // Start every visit with the hit window closed, whatever an earlier visit or the
+            // prefab left behind.
+            CloseHitWindow();
         }
 
         public override void OnUpdate()
@@ -164,12 +169,18 @@
     
 
             _enemyAnimator.ResetTrigger(Attack);
+
+            // Leaving mid-swing (for example to a react or death state) means the clip's end
+            // event goes to the next state instead of this one, so the colliders would stay
+            // enabled and keep dealing damage. Close the hit window here as well.
+            CloseHitWindow();
         }
     
         public override void StartAnimationEvent()
         {
             // Reached through EnemyStateMachine.StartAnimationEvent; the melee colliders are
-            // enabled only between the clip's start and end events.
+            // enabled only between the clip's start and end events, or until the state is left
+            // if that comes first.
             foreach (BoxCollider attack in _meleeColliders)
             {
                 attack.enabled = true;
@@ -178,13 +189,22 @@
 
         public override void EndAnimationEvent()
         {
+            CloseHitWindow();
+        }
+
+        /// <summary>
+        /// Disables every melee collider and calls AlreadyAttacked(false) on every
+        /// AttackEnemyMultiParts found among the enemy's children at Initialize. Used by the
+        /// clip's end event and whenever the state is entered or left, so a swing interrupted
+        /// before its end event cannot leave the hit window open.
+        /// </summary>
+        private void CloseHitWindow()
+        {
             foreach (BoxCollider attack in _meleeColliders)
             {
                 attack.enabled = false;
             }
 
-            // Calls AlreadyAttacked(false) after each swing on every AttackEnemyMultiParts found
-            // among the enemy's children at Initialize.
             foreach (AttackEnemyMultiParts attack in _attackEnemyMultiParts)
             {
                 attack.AlreadyAttacked(false);
